If the tutorial's only player leaves partway through a run, for example by dropping out or being removed, the tutorial stays in progress with nobody in it. No player is left to finish the steps, and new players can probably only join from the setup screen, so the scene is stuck until someone pauses and leaves. When the tutorial becomes empty mid-run, it should go back to the join screen on its own after a short delay that can be set in the inspector. It should not touch runs that still have a player, and restarting from the pause menu should behave as it does today.

Today InProgress does three things each frame. It switches to Complete once tutorialSteps reports End, it handles editor-only step skipping, and it resets the shields once for the Goal and Shield steps. It never looks at players. When the player leaves, DestroyPlayer takes them out of the players list, but gameState stays InProgress. TutorialSteps only advances while tutorial.Players().Count > 0, so the steps freeze as well. Joining probably only happens in the Setup state, so nobody can take over the run. Restart cannot rescue it either. Its guard is players.Count > 0 || unpauseState == GameState.Complete, and with no players and an unpause state of InProgress that guard is false.

Here is a concrete case. A player reaches the Shield step and then leaves. Under the present lines, one second later and a minute later alike, StateIsInProgress() is true, Players() is empty, and the flag and step UI stay as they were. Under the new lines with the default emptyResetDelay of 2, the first InProgress frame with an empty list schedules ReturnToJoin. About two seconds of scaled time later, Restart runs. It sets gameState to Setup, clears the flag, and calls tutorialSteps.Restart and cameraManager.Restart, so StateIsSetup() becomes true and the join prompt can come back.

I schedule the return with Invoke and a pending flag, the same way StartGame is scheduled with starting. A new field, returningToJoin, stops InProgress from queuing a fresh invoke every frame. ReturnToJoin clears it in every case so that a later empty stretch can schedule again. Like StartGame, ReturnToJoin checks its conditions again when it fires: the flag must still be set, the state must still be InProgress, and the list must still be empty. That covers a pause landing in the gap. If the game is paused when the invoke fires, ReturnToJoin only clears the flag, and the next InProgress frame after Resume schedules it again. Because Invoke runs on scaled time, a slowdown from ScoreGoal or a paused time scale stretches the wait rather than skipping it. That seems right for a grace delay.

For the actual reset I reuse Restart instead of copying its body into a second method. Restart already does everything the join screen needs. A copy would drift the next time Restart changes, and moving the body out into a shared helper would reindent the whole method for little gain. To let the call through, the guard gains one more case, gameState == GameState.InProgress. The pause menu probably calls Restart while the state is Paused, so that path keeps today's behaviour exactly. With no players and an unpause state of InProgress, it still does nothing. The only new way through the guard is a running tutorial with an empty list, which in practice means ReturnToJoin. Since players.Count is 0 on that path, the inner DestroyPlayer branch is skipped as it should be.

Restart also has to clean up the new state, the same way it already cancels StartGame. It calls CancelInvoke("ReturnToJoin") and clears returningToJoin. When ReturnToJoin is the caller, this cancels an invoke that is already running, which is harmless. When the pause menu restarts while a return is pending, this stops a stale ReturnToJoin from firing into the new run. The recheck inside ReturnToJoin would also catch that case, because the state would then be Setup.

I put the empty check at the very top of InProgress and return early. With nobody present there is no skip input to read, and the shield reset has nobody to serve. TutorialSteps cannot reach End while the list is empty, so the early return does not hide the switch to Complete. The existing comment about the rest of the method still running on the frame the state becomes Complete stays true for runs that have a player.

The delay is a public float next to startDelay, so designers can tune it in the inspector. A value of 0 still goes through Invoke, which means the return happens on the next frame instead of in the middle of InProgress. Complete is left alone. An empty completed run can already be restarted through the existing unpauseState == GameState.Complete case.

A test should start a run, remove the player while the state is InProgress, and step past the delay. It should then assert Assert.Empty(tutorial.Players()) and Assert.True(tutorial.StateIsSetup()). A second case should pause with no players and call Restart, and check that the state stays Paused, which confirms the pause-menu path is unchanged.

@@ -86,6 +86,18 @@
     /// Seconds between the player readying up and StartGame running through Invoke.
     /// </summary>
     private float startDelay = 1;
+
+    /// <summary>
+    /// Seconds the tutorial waits, once its only player has left mid-run, before going back to the
+    /// join screen through Invoke.
+    /// </summary>
+    public float emptyResetDelay = 2;
+
+    /// <summary>
+    /// True while a ReturnToJoin invoke is pending, so InProgress schedules it only once;
+    /// ReturnToJoin and Restart clear it.
+    /// </summary>
+    private bool returningToJoin = false;
 
     /// <summary>
     /// One entry per Rewired player, sized in Start and filled each frame by
@@ -333,7 +345,28 @@
         starting = false;
     }
 
+    /// <summary>
+    /// Runs emptyResetDelay seconds after the last player left mid-run. Checks again that the
+    /// tutorial is still in progress with nobody in it, then restarts it so the join prompt shows.
+    /// </summary>
+    private void ReturnToJoin() {
+        if (returningToJoin && gameState == GameState.InProgress && players.Count == 0) {
+            Restart();
+        }
+        // Cleared in every case so that InProgress can schedule it again.
+        returningToJoin = false;
+    }
+
     private void InProgress() {
+        // With nobody left no one can finish the steps or join, so the tutorial goes back to the
+        // join screen after emptyResetDelay.
+        if (players.Count == 0) {
+            if (!returningToJoin) {
+                Invoke("ReturnToJoin", emptyResetDelay);
+                returningToJoin = true;
+            }
+            return;
+        }
 
         // The rest of this method still runs on the frame the state becomes Complete.
         if (tutorialSteps.CurrentState == TutorialSteps.InstructionState.End) {
@@ -471,9 +504,10 @@
     }
 
     public void Restart() {
-        // Runs when a player exists or when paused from Complete, even if the player has since
-        // left.
-        if (players.Count > 0 || unpauseState == GameState.Complete) {
+        // Runs when a player exists, when paused from Complete even if the player has since left,
+        // or while in progress with nobody left, which is how ReturnToJoin gets back to the join
+        // screen.
+        if (players.Count > 0 || unpauseState == GameState.Complete || gameState == GameState.InProgress) {
             goalScored = false;
             shieldBroken = false;
             resetShield = true;
@@ -494,6 +528,9 @@
             // new one.
             CancelInvoke("StartGame");
             starting = false;
+            // Also drops a pending return to the join screen, since this run is already being reset.
+            CancelInvoke("ReturnToJoin");
+            returningToJoin = false;
 
             tutorialSteps.Restart();
             cameraManager.Restart();
